On the phone's accepted-task list, the item counts can contradict the Finish button. Finishability is decided by walking the tasks from the end of the list. The "have/need" numbers are worked out again in the final display order, and that order puts tasks due in the current city first. So a task can show all its items but have no Finish button, while the task below it shows 0 and does have the button.

Each accepted task should show exactly the stock that decided whether it is finishable. A finishable task should always read full, and the others should show only what is left over.

Two passes over the hero's tasks share one stock-tracking dictionary, itemDict, and they disagree. SortAccepted clears it, then walks hero.tasks from the last index to the first. A task claims stock only when every product is covered. If so it gets isFinish set and its amounts are subtracted; otherwise it takes nothing. After that the list is sorted so tasks whose dstCity is the current city come first, then finishable ones.

RefreshAccepted then clears itemDict again and calls RefreshNode for each task in the new sorted order. For accepted tasks, RefreshNode hands stock out greedily from the front: it gives min(remaining, item.Num) and shows "name(have/need)". So the numbers come from a different walk order and a different claiming rule than the flag that drives the Finish button and the red dot.

A concrete case: the list is [B, A]. A is handed in at this city and needs 5 of item X. B is handed in elsewhere and needs 3. The bag holds 4. SortAccepted visits A first; 4 < 5, so A claims nothing. Then B claims 3 and is finishable. The sort puts A first because its dstCity matches. RefreshNode then gives A min(4, 5) = 4 and shows 4/5, leaving 0. B shows 0/3 but still has the Finish button. The player sees a finishable task with nothing in hand next to an unfinishable one that looks nearly done.

The root cause is that the displayed counts are recomputed instead of taken from the pass that made the decision. I could try to make the display walk mirror the claiming walk, but the claiming walk is in reverse list order and the display is in sorted order. Finishability feeds the sort, so the two orders cannot simply be made the same. Sorting finishable tasks first across all cities would change the visible order, which nobody is asking for. The cleaner fix is for SortAccepted to record, per task, how much of each product it holds, and for RefreshNode to just read that.

So I add a haveDict mapping each TaskModel to a list of held counts, in the same order as task.products. A list rather than a per-id map keeps a task that names the same product twice from overwriting itself. SortAccepted clears haveDict alongside itemDict.

In the existing claiming loop, a finishable task records item.Num for each product as it subtracts. After that loop, a second loop walks the tasks in the same reverse order and skips finishable ones. For each of the others it gives min(remaining, item.Num), subtracts that, and stores the list. This reproduces the partial "have" figures the old display showed, but only from stock that finishable tasks have not already claimed. The second loop still has to add missing keys to itemDict, because the first loop breaks at the first short product and may never have seen the later ones. Tasks with no products get an empty list, which is harmless.

The claiming priority itself stays as it is: the reverse walk, the rule that only fully covered tasks claim, and the rule that product-less tasks are never finishable. Which task wins scarce stock, and which tasks get Finish, therefore does not change. Only the numbers shown change, and the sort comparison is untouched.

RefreshNode loses its greedy block. It keeps a running product index and looks up haveDict[task][index], falling back to 0 if the entry is missing. That should not happen, because RefreshNode only runs with isAccept true from RefreshAccepted right after SortAccepted. The unaccepted board path and the "x N" text are left alone. RefreshAccepted no longer clears itemDict, since the display does not use it. The field's summary and the file header describe the old sharing, so both comments need rewriting. I also replace the RefreshNode comment, because its 5/3/4 example describes the greedy scheme.

Under the new lines the earlier case plays out like this. The first loop again gives B its 3 and marks it finishable, leaving 1. The second loop gives A min(1, 5) = 1. After the sort, A shows 1/5 and B shows 3/3 with the Finish button. In a second case both tasks are due here, the list is [A(3), B(3)] and stock is 4. B claims 3 and A gets the leftover 1. The sort gives [B, A] showing 3/3 and 1/3, the same as before, so cases that already agreed still agree.

A test should cover three things. Every accepted task with isFinish true shows have equal to need for each product. For any item, the displayed "have" values across tasks never sum to more than the bag count. The cross-city case above must yield 1/5 and 3/3 instead of 4/5 and 0/3.

@@ -1,9 +1,10 @@
 /*
  * Drives the phone panel for tasks. It lists the hero's accepted tasks and the current city's
  * board of open tasks, and handles accepting, finishing and giving up tasks. It also offers an
- * ad-paid board refresh and the city's special armor drops. itemDict is shared by SortAccepted and
- * RefreshNode: it tracks how much of each bag item is still unclaimed as tasks are walked in
- * order. Start subscribes to the time and task notifications. OnDestroy unsubscribes, moves the
+ * ad-paid board refresh and the city's special armor drops. SortAccepted hands bag stock out to
+ * the accepted tasks, tracking what is unclaimed in itemDict, and records in haveDict how much of
+ * each product every task holds; RefreshNode shows those recorded counts. Start subscribes to the
+ * time and task notifications. OnDestroy unsubscribes, moves the
  * clock forward one hour and saves.
  */
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public CityModel city;
     private WantedVC wantedVC;
     /// <summary>
-    /// Maps a product id to the bag count not yet set aside for earlier tasks. It is rebuilt from
-    /// the bag on each pass.
+    /// Maps a product id to the bag count not yet set aside for earlier tasks. SortAccepted
+    /// rebuilds it from the bag on each pass.
     /// </summary>
     Dictionary<String, int> itemDict = new Dictionary<string, int>();
+    /// <summary>
+    /// Maps each accepted task to the stock it holds, one count per entry of task.products. It is
+    /// filled by SortAccepted, so the shown counts match the Finish button.
+    /// </summary>
+    Dictionary<TaskModel, List<int>> haveDict = new Dictionary<TaskModel, List<int>>();
 
     void Start()
     {
@@ -62,13 +68,11 @@
 
     void RefreshAccepted(NotifyEvent evt = null)
     {
-        // Sorting first sets each task's isFinish flag and its order. The dictionary is then
-        // cleared again, so the displayed counts are worked out from full bag stock in the sorted
-        // order.
+        // Sorting first sets each task's isFinish flag, the stock each task holds and the order.
+        // The nodes show those held counts, so they always agree with the Finish button.
         SortAccepted();
         transform.Find("TabPanel/Accepted/Red").gameObject.SetActive(Singleton<RedModel>.Shared.RedTaskAccepted(city));
 
-        itemDict.Clear();
         AutoListVC autoListVC = transform.Find("AcceptedPanel/Task/Content").GetComponent<AutoListVC>();
 
         autoListVC.Clear();
@@ -101,9 +105,11 @@
         AutoListVC autoListVC = node.Find("Target/Content").GetComponent<AutoListVC>();
         autoListVC.Clear();
 
+        int productIndex = 0;
         foreach (var item in task.products)
         {
             var child = autoListVC.BuildNode();
+            int index = productIndex++;
             child.GetComponent<Image>().color = ColorUtil.ColorRGB(255, 255, 255, 128);
             child.GetComponent<Button>().onClick.AddListener(() =>
             {
@@ -113,24 +119,14 @@
 
             if (isAccept)
             {
-                // For an accepted task, stock is handed out in list order. Example: the bag holds
-                // 5 of an item and tasks A and B need 3 and 4. A shows 3/3, leaving 2, so B shows
-                // 2/4.
-                if (!itemDict.ContainsKey(item.id))
-                {
-                    itemDict.Add(item.id, GameData.Shared.hero.bag.GetNum(item.id));
-                }
-
+                // For an accepted task the count is the stock SortAccepted set aside for it.
+                // Example: the bag holds 4 of an item, B (3) is finishable and A (5) is not. B
+                // shows 3/3 and A shows the 1 that is left, 1/5.
+                List<int> haveList;
                 int haveNum = 0;
-                if (itemDict[item.id] >= item.Num)
-                {
-                    haveNum = item.Num;
-                    itemDict[item.id] -= item.Num;
-                }
-                else
-                {
-                    haveNum = itemDict[item.id];
-                    itemDict[item.id] = 0;
+                if (haveDict.TryGetValue(task, out haveList) && index < haveList.Count)
+                {
+                    haveNum = haveList[index];
                 }
 
                 child.Find("Name").GetComponent<Text>().text = string.Format("{0}({1}/{2}) ", item.name, haveNum, item.Num);
@@ -261,6 +257,7 @@
     {
         var hero = GameData.Shared.hero;
         itemDict.Clear();
+        haveDict.Clear();
 
         // Walks from the last task to the first, so tasks later in the list claim stock first. A
         // task with no product requirements is never marked finishable.
@@ -293,13 +290,39 @@
                 // fails with 1 left.
                 if (enoughCount == task.products.Count)
                 {
+                    var haveList = new List<int>();
                     foreach (var item in task.products)
                     {
                         itemDict[item.id] -= item.Num;
+                        haveList.Add(item.Num);
                     }
+                    haveDict[task] = haveList;
                     task.isFinish = true;
                 }
             }
+        }
+
+        // Tasks that cannot be finished are walked in the same order and only get what the
+        // finishable ones left, so their counts never eat into stock a Finish button relies on.
+        for (int i = hero.tasks.Count - 1; i >= 0; i--)
+        {
+            var task = hero.tasks[i];
+            if (task.isFinish)
+            {
+                continue;
+            }
+            var haveList = new List<int>();
+            foreach (var item in task.products)
+            {
+                if (!itemDict.ContainsKey(item.id))
+                {
+                    itemDict.Add(item.id, GameData.Shared.hero.bag.GetNum(item.id));
+                }
+                int haveNum = Math.Min(itemDict[item.id], item.Num);
+                itemDict[item.id] -= haveNum;
+                haveList.Add(haveNum);
+            }
+            haveDict[task] = haveList;
         }
         hero.tasks.Sort((left, right) =>
         {
